Make the Dialog helper in the UI tests fail when the wrong dialog opens. Today, if the program puts up a different modal form from the one a test expects, such as an error or a question, the call never returns and the whole run stands still without saying why. After a reasonable wait, the unexpected form should be closed and the test should fail, saying which form it was and what it said. Forms that were already open must be left alone. A call should be able to choose its own wait, and existing calls should keep working unchanged.

Dialog starts a timer with an interval of 10 milliseconds, calls open, and on each tick looks for a visible form of type T among the open forms. When there is none, the handler simply returns and waits for the next tick. That is right while the program is still working towards the dialog, but it is also all that happens when the program has shown some other modal form and is waiting for an answer to it.

In that case open is stuck inside the other form's modal loop. The assertion that says the type did not open comes after open, so it is never reached. The timer keeps ticking, finds nothing and returns, for as long as the process lives. The helper has a good failure message for a dialog that never appears, yet the likeliest reason for one not appearing, an error or a question in its place, is exactly the case where the message cannot be given.

Suppose a test waits for About and the program shows a form of class ErrorForm, titled Error, with a label reading No connection. At present every tick sets found to null and returns, and nothing ends the call. With the new behaviour and the default wait of 30 seconds, the form is closed once it has stood that long, open can return, and the test fails with the text: About was waited for, but these had to be closed: ErrorForm "Error": No connection. If About opens normally, found is set on the first tick that sees it and the new branch does nothing.

The obvious simpler design is one limit counted from the moment open is called. I reject it because the timer only ticks while messages are handled. If the program works for 40 seconds without handling any and then briefly shows a progress form before the expected one, the first tick would already be past the limit and would close a harmless form. So I time how long the same unexpected form has been the newest one, and restart the watch whenever that changes. A series of short-lived forms never reaches the limit, however long the series is.

Which forms may be closed matters just as much. Dialog can be called while another dialog is already up, since the function given as use may open one from inside the first. That outer form is modal and visible too, and closing it would break the test for no reason. I therefore take a list of the open forms before open runs and never touch those. I also require Modal, because a modeless window does not hold up open and is none of the helper's business.

Only the newest such form is closed on a tick, not all of them. A form may ask for confirmation while it is closing, and that question is then the newest form and gets its own wait. Closing everything from one handler could go back to the first form while its question is still up and raise the question again. I restart the watch before calling Close for the same reason: the call may run a message loop of its own, and ticks arriving during it must not close the same form over and over. A form that refuses to close is tried again after another full wait.

Once anything has been closed this way I want the call to fail, even if the expected dialog turns up afterwards. Otherwise a test would pass on a path where the helper silently dismissed an error. That check goes ahead of rethrowing an exception from use. Forms are only closed before the expected dialog is found, because the handler stops the timer at that point, so the unexpected form came first and is the more useful thing to name.

There is one neighbouring weakness I can no longer leave. If open throws, the timer is never stopped. Today a leftover timer can only seize a later form of type T, but with the new branch it could also close unrelated modal forms in a later test, judged against an outdated list. Stopping it in a finally block settles that, and the exception from open still reaches the caller as it does now.

The wait becomes a third, optional parameter in seconds, so calls that pass open alone or open and use still compile as they are. Some callers wait for a progress dialog or a login dialog, and 30 seconds is probably generous for whatever modal form comes before those; a slower case can pass more. One limit remains: a system message box is not among the open forms, so it still holds the call up as it does today.

The message is built from the class name, the title and the visible label texts, which All already makes easy to gather. A test of the helper should use a short wait and pin down three things: an unexpected modal form is closed and named in the failure, a form open beforehand survives, and an expected dialog that follows an unexpected one still ends in failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -17,12 +18,19 @@
     {
         /// <summary>
         /// Calls open, which shows a modal dialog of type T, and hands the dialog to use once it
-        /// is shown; closes it after use unless use did. Returns the dialog.
+        /// is shown; closes it after use unless use did. Returns the dialog. Another modal form
+        /// that open shows instead is closed once it has stood for patience seconds, and the call
+        /// then fails and says which form it was.
         /// </summary>
-        public static T Dialog<T>(Action open, Action<T> use = null) where T : Form
+        public static T Dialog<T>(Action open, Action<T> use = null, int patience = 30) where T : Form
         {
             T found = null;
             Exception error = null;
+            // The forms open already are not open's doing (a dialog may be opened from another).
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            Form other = null;
+            Stopwatch stood = Stopwatch.StartNew();
+            var closed = new List<string>();
             // A short interval, so that a dialog shown only while the program works (a progress
             // dialog, while the program lets messages run) is seen too.
             var timer = new System.Windows.Forms.Timer { Interval = 10 };
@@ -30,7 +38,22 @@
             {
                 found = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (found == null)
+                {
+                    Form newest = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !before.Contains(f));
+                    if (newest != other)
+                    {
+                        other = newest;
+                        stood.Restart();
+                    }
+                    if (other != null && stood.Elapsed.TotalSeconds >= patience)
+                    {
+                        closed.Add(Describe(other));
+                        // Before closing: the form may ask something first, and the timer ticks meanwhile.
+                        stood.Restart();
+                        other.Close();
+                    }
                     return;
+                }
                 timer.Stop();
                 try
                 {
@@ -44,8 +67,15 @@
                     found.Close();
             };
             timer.Start();
-            open();
-            timer.Stop();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            Assert.True(closed.Count == 0, typeof(T).Name + " was waited for, but these had to be closed: " + string.Join("; ", closed));
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             Assert.True(found != null, typeof(T).Name + " did not open");
@@ -59,6 +89,16 @@
             command.RefreshState(BPManager.Instance.MainForm);
             Assert.True(command.Enabled, id + " is disabled");
             command.Click(BPManager.Instance.MainForm);
+        }
+
+        /// <summary>The form in a failure's message: its class, its title and what its labels say.</summary>
+        private static string Describe(Form form)
+        {
+            string description = form.GetType().Name + " \"" + form.Text + "\"";
+            string[] labels = All(form).OfType<Label>().Where(l => l.Visible && l.Text.Length > 0).Select(l => l.Text).ToArray();
+            if (labels.Length > 0)
+                description += ": " + string.Join(" ", labels);
+            return description;
         }
 
         /// <summary>The controls in the control, its own and theirs.</summary>
